Loading the account tree repeats work for every row that only needs doing once. For each row of the permission count data, the load checks again which permission category the table describes, although all rows share the same columns. It also adds the account nodes one at a time under a root that is already in the tree. With many accounts this slows the opening of every screen that hosts the control. Make the load cheaper per account, while keeping the labels, node order, node tags, images, expanded root and first-row-wins handling of duplicate users exactly as they are.

LoadUserGroup runs two loops whose length grows with the number of accounts. The first turns the permission count rows into dic_CusCount, and the second creates one tree node per account and labels it from that dictionary. Both loops do work on each pass whose answer cannot change during the load, or that can be done for all nodes together, and that is where I want to save time.

The clearest case is the choice of category. For every user not seen before, the first loop fetches dvCountInfo.Table and calls Columns.Contains for HasAllCustomerRight, then for the department, employee and region flags, until one matches. All rows belong to one table, so the answer is the same each time. Of the four categories, a region table is the worst case, because each new user's row pays for three failed lookups before the fourth succeeds. A failed lookup is probably the dearer kind, since column names are matched without regard to case and a miss has to rule out the other columns.

I decide the category once, before the loop, and keep the result as two column names, sFlagColumn and sCountColumn. The pairs go into a small static table, CountColumnNames, in the same order as the present else-if chain. The order matters: if a table ever carries two flag columns, the customer flag still wins over the department flag, and so on. With the pairs in a table, the four nearly identical Add statements also become one.

Take a count table of 500 distinct users whose only flag column is HasAllRegionRight. The present lines make four Contains calls per row, 2000 in all. The new lines make four calls in total. A user with HasAllRegionRight 0 and PermissionRegionCount 3 gets the entry "3" either way, and a user with the flag set to 1 gets "所有". If their login names are bob and alice, the labels are still "bob(授权数:3)" and "alice(授权数:所有)".

I considered going further and reading the cells by column ordinal. That would save a name lookup per cell, but a missing count column would then fail differently from today. At present such a column only matters for a row whose flag is not 1, and the read by name is what raises the error. Keeping rowView[sCountColumn] preserves both points, and the repeated category check is the larger waste anyway.

Two edge cases shape the lookup. If no flag column exists, sFlagColumn stays null and no entry is added, so every account falls back to a count of 0 as now. The UserID conversion still runs for each row in that case, so a bad value there fails as it does today. If the view has no rows, the present code never touches its Table, so I only read the columns when Count is above zero. An empty view without a table therefore stays harmless.

dic_CusCount can also be given its capacity from dvCountInfo.Count, which avoids regrowing it while it fills. Duplicate users make that estimate a little high, which costs nothing but some spare slots. In the second loop, each account that has an entry is looked up twice, once by ContainsKey and once by the indexer. TryGetValue does both in one step, and "0" stands in when there is no entry. A count cell that is DBNull gives an empty string today, and it still does, because only a missing entry is replaced by "0".

The remaining cost is in building the tree. The root is attached first, then fetched back by its name, and then each node is added separately beneath it. I create the nodes in an array sized from the sorted view, hand them to nRoot.Nodes.AddRange in one call, and attach the root only afterwards. While the root is detached, the collection has no tree view to consult, and it can make room for all children at once. AddRange keeps the array order, so the ascending LoginNameCurr order carries over. Expand still comes after the root is in the tree.

I leave out BeginUpdate and EndUpdate. They only suppress painting once the tree has a window handle, and the screens that use this control construct it first and subscribe to AfterSelect afterwards, so the handle probably does not exist yet during the load. For the same reason I expect the saving from AddRange to be modest, with most of the gain coming from the category lookup. That split still has to be measured with a large account list.

A test should pin the visible result for each of the four flag columns, with the flag at 1 and at 0. It should also cover a table carrying two flag columns, one carrying none, an empty count view, and a duplicated UserID where the first row must win. For the tree, it should check that the children follow login-name order, that each Tag is still the account's DataRowView, and that the root's image index is 0 and each child's is 1. An account list with no rows should leave just the root.

@@ -27,6 +27,18 @@
         /// </summary>
         private int m_SelectType;
 
+        /// <summary>
+        /// The flag column and the count column of each permission category, in the order in which
+        /// the categories are tried.
+        /// </summary>
+        private static readonly string[,] CountColumnNames =
+        {
+            { "HasAllCustomerRight", "PermissionCustomerCount" },
+            { "HasAllDepartmentRight", "PermissionDepartmentCount" },
+            { "HasAllEmployeeRight", "PermissionEmployeeCount" },
+            { "HasAllRegionRight", "PermissionRegionCount" }
+        };
+
         private IContainer components = null;
         private GroupBox gbUser;
         private TreeView tvUserGroup;
@@ -92,12 +104,30 @@
         {
             DataView dv;
             TreeNode nRoot;
-            TreeNodeCollection nodeCollection;
+            TreeNode[] childNodes;
+            string sFlagColumn = null;
+            string sCountColumn = null;
+
+            DataView dvCountInfo = UserInfo.GetUserInfo(m_SelectType, "");
+            // All rows share one table, so the category is decided once: the first flag column
+            // found wins. Both names stay null if there is none or the view is empty.
+            if (dvCountInfo.Count > 0)
+            {
+                DataColumnCollection columns = dvCountInfo.Table.Columns;
+                for (int i = 0; i < CountColumnNames.GetLength(0); i++)
+                {
+                    if (columns.Contains(CountColumnNames[i, 0]))
+                    {
+                        sFlagColumn = CountColumnNames[i, 0];
+                        sCountColumn = CountColumnNames[i, 1];
+                        break;
+                    }
+                }
+            }
 
             // Maps UserID to its label text. It holds either "所有" or the count column's value as a
             // string.
-            Dictionary<long, string> dic_CusCount = new Dictionary<long, string>();
-            DataView dvCountInfo = UserInfo.GetUserInfo(m_SelectType, "");
+            Dictionary<long, string> dic_CusCount = new Dictionary<long, string>(dvCountInfo.Count);
             foreach (DataRowView rowView in dvCountInfo)
             {
                 long userID = System.Convert.ToInt64(rowView["UserID"]);
@@ -105,18 +135,10 @@
                 if (dic_CusCount.ContainsKey(userID))
                     continue;
 
-                DataTable dt = dvCountInfo.Table;
-                // The first of these flag columns found in the table decides the category. For
-                // example, HasAllCustomerRight=1 gives "所有", and 0 with PermissionCustomerCount=5
-                // gives "5". If none of the columns exist, no entry is added.
-                if (dt.Columns.Contains("HasAllCustomerRight"))
-                    dic_CusCount.Add(userID, System.Convert.ToInt32(rowView["HasAllCustomerRight"]) == 1 ? "所有" : rowView["PermissionCustomerCount"].ToString());
-                else if (dt.Columns.Contains("HasAllDepartmentRight"))
-                    dic_CusCount.Add(userID, System.Convert.ToInt32(rowView["HasAllDepartmentRight"]) == 1 ? "所有" : rowView["PermissionDepartmentCount"].ToString());
-                else if (dt.Columns.Contains("HasAllEmployeeRight"))
-                    dic_CusCount.Add(userID, System.Convert.ToInt32(rowView["HasAllEmployeeRight"]) == 1 ? "所有" : rowView["PermissionEmployeeCount"].ToString());
-                else if (dt.Columns.Contains("HasAllRegionRight"))
-                    dic_CusCount.Add(userID, System.Convert.ToInt32(rowView["HasAllRegionRight"]) == 1 ? "所有" : rowView["PermissionRegionCount"].ToString());
+                // For example, HasAllCustomerRight=1 gives "所有", and 0 with
+                // PermissionCustomerCount=5 gives "5". Without a flag column, no entry is added.
+                if (sFlagColumn != null)
+                    dic_CusCount.Add(userID, System.Convert.ToInt32(rowView[sFlagColumn]) == 1 ? "所有" : rowView[sCountColumn].ToString());
             }
 
             dv = UserInfo.GetUserInfo(1000, "IsForbidLogin=0");
@@ -124,14 +146,12 @@
             nRoot.Name = "所有账户";
             nRoot.ImageIndex = 0;
             nRoot.SelectedImageIndex = 0;
-            this.tvUserGroup.Nodes.Add(nRoot);
 
             // Sorting the view before the loop makes the child nodes appear in ascending
             // login-name order.
             dv.Sort = "LoginNameCurr asc";
-            TreeNode node2 = this.tvUserGroup.Nodes["所有账户"];
-            nodeCollection = node2.Nodes;
-            for (int j = 0; j < dv.Count; j++)
+            childNodes = new TreeNode[dv.Count];
+            for (int j = 0; j < childNodes.Length; j++)
             {
                 DataRowView dr = dv[j];
                 long customerID = Convert.ToInt32(dr["UserID"]);
@@ -139,10 +159,10 @@
 
                 // A user missing from dic_CusCount gets "(授权数:0)". For example, "alice" with an
                 // entry of 5 becomes "alice(授权数:5)".
-                if (dic_CusCount.ContainsKey(customerID))
-                    sCurUserName = dr["LoginNameCurr"].ToString().TrimEnd() + "(授权数:" + dic_CusCount[customerID].ToString() + ")";
-                else
-                    sCurUserName = dr["LoginNameCurr"].ToString().TrimEnd() + "(授权数:0)";
+                string sCount;
+                if (!dic_CusCount.TryGetValue(customerID, out sCount))
+                    sCount = "0";
+                sCurUserName = dr["LoginNameCurr"].ToString().TrimEnd() + "(授权数:" + sCount + ")";
                 TreeNode nNode = new TreeNode(sCurUserName);
                 nNode.Name = sCurUserName;
                 // Subscribers can read the account's row from e.Node.Tag. The root node has no
@@ -150,9 +170,13 @@
                 nNode.Tag = dr;
                 nNode.ImageIndex = 1;
                 nNode.SelectedImageIndex = 1;
-                nodeCollection.Add(nNode);
-            }
-
+                childNodes[j] = nNode;
+            }
+
+            // The root joins the tree only once all its children are in place, so they are added
+            // in one call to a detached node.
+            nRoot.Nodes.AddRange(childNodes);
+            this.tvUserGroup.Nodes.Add(nRoot);
             nRoot.Expand();
         }
 
